When a loan's interest is already paid ahead, the next ordinary payment is recorded with negative interest and more principal than was received, undoing the prepayment. Ordinary payments should leave prepaid interest alone and never allocate more than they bring in. Payoffs must keep netting it.

Both places that size the interest share compare money with what is due, and neither considers that interestDue can be below zero. A PrepaidInterest payment puts all the money at hand into interest, so a negative balance is probably its normal aftermath until accrual catches up. Math.Min then picks the negative balance, and subtracting a negative Interest makes moneyRemaining grow.

Take interestDue at -50 and 500 left when the leftover step starts, with no interest allocated yet. Today principalPaid is -50, Interest becomes -50, moneyRemaining rises to 550 and Principal gets 550. With the due amount floored at zero, Interest stays 0 and Principal gets 500. In the regular portion, with 300 of those 500 available, today's Interest is -50 and Principal 350; afterwards they are 0 and 300. Both places need the floor: if only the first had it, the leftover step would compute -50 minus 0 and bring the negative interest back.

I floor the due balance rather than the finished result. Flooring the result would also change a negative remainder: with 150 due and -100 at hand, Math.Min gives -100 to interest today, and it still does when only the due side is floored. InterestOnly and PrepaidInterest take their own side of each conditional and keep their results. A payoff is different, because the loan is being settled and unused prepaid interest should count towards principal. With -50 due and 950 remaining, it gives -50 interest and 1000 principal, which I keep by exempting Payoff in the leftover step. The regular portion is probably never reached for a payoff, which is worth confirming.

Tests should pin a Regular payment against a negative interestDue, both with and without the regular portion running, and check that Interest is zero and Principal does not exceed the money available. A payoff with the same balance should still net the credit, and a Regular payment with positive interest due should split as before.

@@ -277,8 +277,9 @@
 
                     // InterestOnly and PrepaidInterest take the whole capped regular portion as
                     // interest. Other types take no more than interestDue, and the rest of the
-                    // regular portion then goes to principal.
-                    paymentRecord.Interest = paymentRecord.PaymentType == PaymentTypes.InterestOnly || paymentRecord.PaymentType == PaymentTypes.PrepaidInterest ? totalInterestDue : portfolioOptions.RoundMoney(Math.Min(loanAccount.interestDue.Balance, totalInterestDue));
+                    // regular portion then goes to principal. A negative interestDue is interest
+                    // paid ahead; it counts as nothing due, so it is not turned into principal.
+                    paymentRecord.Interest = paymentRecord.PaymentType == PaymentTypes.InterestOnly || paymentRecord.PaymentType == PaymentTypes.PrepaidInterest ? totalInterestDue : portfolioOptions.RoundMoney(Math.Min(Math.Max(0.0, loanAccount.interestDue.Balance), totalInterestDue));
                     moneyRemaining = portfolioOptions.RoundMoney(moneyRemaining - paymentRecord.Interest);
                     totalInterestDue = portfolioOptions.RoundMoney(totalInterestDue - paymentRecord.Interest);
                     paymentRecord.Principal = Math.Min(moneyRemaining, totalInterestDue);
@@ -314,7 +315,16 @@
                 // and PrepaidInterest), and anything beyond becomes extra principal. Example with
                 // escrow and fees both first, so that no regular block runs: 500 against escrow
                 // 100, fees 20 and interestDue 150 gives interest 150 and principal 230.
-                double principalPaid = paymentRecord.PaymentType == PaymentTypes.InterestOnly || paymentRecord.PaymentType == PaymentTypes.PrepaidInterest ? moneyRemaining : portfolioOptions.RoundMoney(Math.Min(loanAccount.interestDue.Balance - paymentRecord.Interest, moneyRemaining));
+                double interestStillDue = loanAccount.interestDue.Balance - paymentRecord.Interest;
+                // Interest paid ahead stays where it is, except on a payoff, which settles the
+                // loan and so nets the unused part against principal. Example: 500 left and
+                // interestDue -50 gives principal 500, while a payoff of 950 gives interest -50
+                // and principal 1000.
+                if (paymentRecord.PaymentType != PaymentTypes.Payoff)
+                {
+                    interestStillDue = Math.Max(0.0, interestStillDue);
+                }
+                double principalPaid = paymentRecord.PaymentType == PaymentTypes.InterestOnly || paymentRecord.PaymentType == PaymentTypes.PrepaidInterest ? moneyRemaining : portfolioOptions.RoundMoney(Math.Min(interestStillDue, moneyRemaining));
                 paymentRecord.Interest = portfolioOptions.RoundMoney(paymentRecord.Interest + principalPaid);
                 moneyRemaining = portfolioOptions.RoundMoney(moneyRemaining - principalPaid);
                 paymentRecord.Principal = portfolioOptions.RoundMoney(paymentRecord.Principal + moneyRemaining);
